The report list test only ever creates reports for the first instrument. The second instrument is used just to show that the list empties. So nothing checks that a report created while the second instrument is selected is stored against it, listed only under it, and left alone when a report of the first instrument is deleted. The current-instrument label is also checked only once.

The test should add a report under the second instrument and check, both ways, that the label, the list and the stored records follow whichever instrument is selected. This is the per-instrument split that users depend on.

The test signs in a user and saves two instruments, "列表免疫仪" and "列表生化仪". It keeps the return value of the first save as `first` and discards the second. It then adds two reports while row 0 of the instrument grid is selected. It switches to row 1 only to assert that `Items(reports)` is empty, and it checks the editing-with-nothing-selected path there. After that it goes back to row 0 and never returns. The label read through `Ui.Get<ToolStripMenuItem>(list, "txtCurrent").Text` is asserted once, right after the first selection.

That leaves one direction of the per-instrument behaviour untested. An empty list for the second instrument proves that the first instrument's reports are filtered out. It does not prove that the list can hold reports for another instrument. It does not prove that a new report records the instrument selected when it was created, instead of, say, always the first one or whichever was selected at start-up. A bug where the add path ignored the current instrument would still pass today, because every report is added while the first instrument is current.

I want the test to add a third report while the second instrument is selected. I will use the same `Enter` helper and the 符合率 menu item, with the item name "丙肝抗体" and no verification. The 符合率 path already saves without data in this test, and its only expected message is the save prompt that `Enter` asserts. So it is the cheapest kind to reuse, and it brings in no new dialogs to answer.

After that report is saved I check three things. The label must read "当前仪器：列表生化仪". The list must hold exactly "丙肝抗体". The stored record, fetched by the id in column 0 the same way the detection report is fetched later, must have `mInstrumentID` equal to the second instrument's id. For that last check I keep the result of the second `saveInstrument` call in a variable named `second`, mirroring `first`.

Ordering matters here. The editing-with-no-selection check relies on the list being empty, so nothing can be selected. Once a report is added the grid will probably have a current row, and the `修改报告` click could then open a form. So the new block goes after the console capture and its `Assert.DoesNotContain("请稍候", …)`, not before. The existing `Assert.Empty(Items(reports))` for the second instrument also stays where it is, before the addition.

When the test returns to the first instrument, the label should flip back to "当前仪器：列表免疫仪". The refresh should still reload exactly the first instrument's reports. Today that is checked only as `Assert.Equal(2, reports.Rows.Count)`. With a third report now in the database, a count of 2 could in principle come from the wrong pair of rows. So after the count I add an `Items` comparison against "乙肝表面抗原" and "梅毒抗体". That keeps the existing check and tightens it, and the refresh comment is extended to say the second instrument's report is not among them.

At the end, after the 检出限 report of the first instrument is deleted and the list shows only "梅毒抗体", I select the second instrument once more. Its list must still be exactly "丙肝抗体", and the label must name it again. This pins down that deletion acts on the selected report of the current instrument and leaves other instruments' reports alone. The deletion assertions themselves, the confirmation text and the `isdel` flag, stay as they are.

The label is now read four times, so I add a small `Current` helper next to `Items` and `Select`. It returns the text of the `txtCurrent` menu item of a `ucReportList`. The first assertion switches to it with the same expected string, so that check is unchanged in substance. I considered a helper that fetches the stored report for a grid row, since that lookup now happens twice. But the return type of `getmReport` is only used through `var` here, and naming it in a signature would mean guessing at a type. The two inline lookups are short enough.

I also thought about putting the new report in a separate `[Fact]`. The setup is the problem: signing in, saving instruments and opening `jMain` is all done inline here. A second test would repeat that setup and would also share the "database" collection with its state. Extending the single end-to-end flow keeps one sign-in and shows the switching in both directions in one place. The header comment that summarises the flow needs updating to mention the report for the second instrument and the label and stored-record checks.

Other outputs are left untouched. The cover and catalogue are produced for the first instrument while it is selected. The catalogue assertion looks for "1、列表免疫仪  乙肝表面抗原 （检出限）". A 符合率 report with no conclusion is refused by printing, and it does not appear in the existing catalogue expectation for "梅毒抗体" either. So a catalogue check for the second instrument would rest on guesses about how empty reports are listed, and I leave it out.

Here is the trace after the change. Selecting row 1 gives an empty list, as before, and the edit click logs no "请稍候". Adding "丙肝抗体" then makes `Items(reports)` return the single item "丙肝抗体" and `Current(list)` return "当前仪器：列表生化仪". Under the present code the list stays empty there, because nothing is ever added.

Next, selecting row 0 and refreshing gives two rows whose items are "乙肝表面抗原" then "梅毒抗体", with the label back on the first instrument. After the deletion, selecting row 1 again lists "丙肝抗体" only. If the add path stored the first instrument's id, the new `mInstrumentID` assertion fails, and so do the `Items` checks on both sides of the switch.

@@ -1,7 +1,8 @@
 /*
  * Drives the report list end to end against the database: it signs in a user, saves two
- * instruments and opens the main window. It then adds reports through the list's menu items and
- * checks that the list follows the selected instrument. Finally it reopens a saved report, writes
+ * instruments and opens the main window. It then adds reports through the list's menu items, one
+ * of them while the second instrument is selected, and checks that the list, its current-instrument
+ * label and the stored records follow the selected instrument. Finally it reopens a saved report, writes
  * report, cover and catalogue documents to the desktop reports folder, and deletes a report. The
  * helpers fill and save a new report's form, read item names from a grid, and select a grid row
  * the way a click would.
@@ -53,6 +54,12 @@
             return list.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value).Trim()).ToArray();
         }
 
+        static string Current(ucReportList list)
+        {
+            // The menu item's text names the instrument whose reports the list shows.
+            return Ui.Get<ToolStripMenuItem>(list, "txtCurrent").Text;
+        }
+
         static void Select(DataGridView grid, int row)
         {
             // Both the current cell and the row's selection are set.
@@ -65,7 +72,7 @@
         {
             var user = ReportOutputTests.SignIn("list@lab.example", "示例列表医院");
             var first = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "列表免疫仪" });
-            mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "列表生化仪" });
+            var second = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "列表生化仪" });
             using (var main = new jMain())
             {
                 main.Show();
@@ -73,7 +80,7 @@
                 var list = Ui.Get<ucReportList>(main, "reportList");
                 var reports = Ui.Get<qGridDataView>(list, "dglist");
                 Select(instruments, 0);
-                Assert.Equal("当前仪器：列表免疫仪", Ui.Get<ToolStripMenuItem>(list, "txtCurrent").Text);
+                Assert.Equal("当前仪器：列表免疫仪", Current(list));
 
                 Ui.Answering(DialogResult.OK, () => Ui.Click(list, "检出限ToolStripMenuItem_Click"), form => Enter(form, "乙肝表面抗原", true));
                 Ui.Answering(DialogResult.OK, () => Ui.Click(list, "符合率ToolStripMenuItem_Click"), form => Enter(form, "梅毒抗体", false));
@@ -98,10 +105,22 @@
                 Ui.Click(list, "修改报告ToolStripMenuItem_Click");
                 Console.SetOut(console);
                 Assert.DoesNotContain("请稍候", log.ToString());
+
+                // A report added while the second instrument is selected is listed only under it
+                // and is stored against it; column 0 holds the report id.
+                Assert.Equal("当前仪器：列表生化仪", Current(list));
+                Ui.Answering(DialogResult.OK, () => Ui.Click(list, "符合率ToolStripMenuItem_Click"), form => Enter(form, "丙肝抗体", false));
+                Assert.Equal(new[] { "丙肝抗体" }, Items(reports));
+                var other = mReportOpt.GetInstance().getmReport(Convert.ToInt32(reports.Rows[0].Cells[0].Value));
+                Assert.Equal(second.Id, other.mInstrumentID);
+
                 Select(instruments, 0);
-                // After the first instrument is selected again, a refresh reloads its two reports.
+                Assert.Equal("当前仪器：列表免疫仪", Current(list));
+                // After the first instrument is selected again, a refresh reloads its two reports,
+                // and the second instrument's report is not among them.
                 Ui.Click(list, "刷新ToolStripMenuItem_Click");
                 Assert.Equal(2, reports.Rows.Count);
+                Assert.Equal(new[] { "乙肝表面抗原", "梅毒抗体" }, Items(reports));
 
                 // Column 0 holds the report id, and row 0 is the 检出限 report, which must belong to
                 // the first instrument.
@@ -140,6 +159,11 @@
                 Assert.Equal(new[] { "是否真的删除报告?" }, Ui.Answering(DialogResult.OK, () => Ui.Click(list, "删除ToolStripMenuItem1_Click")));
                 Assert.Equal(new[] { "梅毒抗体" }, Items(reports));
                 Assert.True(mReportJCXopt.GetInstance().get(detection.mReportJCXID).isdel);
+
+                // Deleting the first instrument's report leaves the second instrument's report listed.
+                Select(instruments, 1);
+                Assert.Equal("当前仪器：列表生化仪", Current(list));
+                Assert.Equal(new[] { "丙肝抗体" }, Items(reports));
             }
         }
     }
